The casino paging tests promise to page through all six casinos by swipe and by arrow taps, but only arrow taps go all the way to the last casino, and the test for that looks only at the final screen. A tap lost on the way gives the same result as a correct stop at the end. Swipes at either end and paging back from the last casino go unchecked, and the raw-touch test has only cases that must not page. Both ways of paging should be verified page by page, in both directions, so that a broken rule cannot pass unnoticed.

The opening comment says the tests page through the six casinos by swipe and by arrow taps and check where paging stops. The test that looks at the stops, PagingStopsAtTheFirstAndTheLastCasino, uses only "tap left" and "tap right". No swipe is tried against the first or the last page there, so half of what the comment promises rests on the assumption that both inputs share the same limits.

The taps are checked less strictly than they look. The test taps right six times and reads the screen once, after the loop. Its comment says that six taps go one past the five pages on the right, so the last tap must be refused. That only follows if all six taps are accepted as paging taps, and nothing in the loop confirms it.

Two sequences make this concrete. If every tap pages, the casinos after each tap are 2, 3, 4, 5, 6, 6, and the sixth tap really does push against the end. If one early tap is lost, they are 2, 2, 3, 4, 5, 6. Both end on "[Casino6 of 6: Diamond Tower]" with the grey right arrow, so the present assertion accepts both. In the second sequence nothing ever tries to go beyond the last casino, and a missing limit would slip through.

A lost tap is not far-fetched. The swipe test says that the lock hint on the second page covers the screen and has to be tapped away before swiping back. The six-tap loop never deals with that hint. I infer that arrow taps either get through it or lose at most one press, but the loop cannot tell me which, and a test of limits should not leave that open.

So I want the walk to be checked at every step. The test becomes a theory over a pair of commands, "swipe left" with "swipe right" and "tap right" with "tap left". It first tries to go back from casino 1, then goes forward, taps the hint away on casino 2, and reads the screen on each of casinos 3, 4 and 5 before reaching 6. In the lost-tap sequence above, the check for casino 3 now sees casino 2 and fails at the exact step where things go wrong.

Only once the screen shows casino 6 does the test try to go further, and it then expects the same header and arrows again. That is the real test of the right end, because the starting point is established first. The walk back runs from 5 down to 2 and then to the first casino, which covers the return direction across the whole row. A limit or page index that is right going forward and wrong going back would show up there.

For the pages in between I check the number in the header and the arrows, not the casino name. The names that stand in these tests are those of the first, second and last casinos, and I do not want to guess the others. The arrows are worth reading on every middle page, because a grey arrow marks the end of the row and must not appear on casinos 2 to 5. A small helper, AssertOnMiddleCasino, holds those two checks so that the forward and backward loops cannot drift apart.

The second helper, Page, runs a command and then waits two seconds. That pair of calls already stands three times in a row in the swipe and arrow test, and the new walk would repeat it many more times. I use the same two seconds that those calls use, a little more than the 1.5 seconds in the old loop, so a page has at least as long to settle as before. The swipe and arrow test keeps its assertions and only uses the helper for its steps.

An alternative would be to keep the six-tap loop and write a similar loop for swipes. That would carry the same blind spot into the second input, and the swipe version would probably run into the hint on casino 2 as well. Reading the screen only before the extra step would prove the right end, but a failure would still not say which page went wrong. Checking each page costs little more and gives a precise answer.

The raw-touch test has a different gap. Its touch begins at (320, 500) and ends at (300, 500) or (300, 200), and both cases expect the first casino. If the touches never reached the game at all, both cases would still pass. What is missing is an end point from the same start that does page, so that the two refusals mean something.

I add an end at (20, 500), which is 300 px to the left with no vertical movement, and expect Silver Strip. The present case at (300, 200) also moves 300 px, but downwards, so the new case is its sideways counterpart. With the expected header as a parameter, the three cases sit side by side: 20 px sideways stays, 300 px mostly down stays, 300 px sideways pages. The test needs a new name, since it no longer covers only refusals. I stay well clear of the exact minimum length and angle, because those values do not stand in the test and guessing them would make it brittle.

During the first-time tutorial the present test sends a swipe and an arrow tap one after the other and reads the screen once. It would notice if either got through, but it would not say which. Running each command on its own keeps the same expectation, that the tutorial is active and the first casino is showing, and lets the failing case name the input. The tap is then also tried without a swipe just before it.

The dropped-swipe test stops as soon as casino 2 is showing. That proves the second swipe did not move a second page within the wait, but not that it is gone for good, nor that paging still works afterwards. I tap the hint away, check that the page is still casino 2, and then swipe once more and expect casino 3. A swipe held back until the hint closes would show up at the first check if it starts to page at once, and a paging lock that never clears would show up at the second.

What still has to be checked by running the suite is mainly the hints. I expect the one on casino 2 to be the only one in the walk, which fits the swipe and arrow test returning to casino 2 and tapping left without clearing anything. If another hint does appear further along, the page-by-page checks will point to it. The opening comment also changes, so that it describes the full walk there and back and the touches that count as a swipe.

@@ -1,6 +1,7 @@
 /*
- * Pages through the six casinos by swipe and by arrow taps, buys and sells the second casino, and
- * checks where paging stops. The page header "[CasinoN of 6: name]" and the arrow sprite names
+ * Pages through all six casinos and back by swipe and by arrow taps, buys and sells the second
+ * casino, and checks where paging stops and which touches count as a swipe. The page header
+ * "[CasinoN of 6: name]" and the arrow sprite names
  * show which page is current; a grey arrow marks the end of the row. The waits of 1.5 to 2.5
  * seconds let a page move, or a hint's tap delay, run out before the screen is read.
  */
@@ -25,6 +26,21 @@
 	{
 		host.Run("wait 2.5");
 		host.Run("tap tutorial");
+	}
+
+	/// <summary>Runs a swipe or an arrow tap and waits until the page it may have moved is at rest.</summary>
+	static void Page(GameHost host, string command)
+	{
+		host.Run(command);
+		host.Run("wait 2");
+	}
+
+	/// <summary>Checks that a casino between the first and the last is shown, with neither arrow grey.</summary>
+	static void AssertOnMiddleCasino(GameHost host, int number)
+	{
+		string screen = host.Run("show");
+		Assert.Contains("[Casino" + number + " of 6: ", screen);
+		Assert.Contains("arrows: ArrowLeft / ArrowRight", screen);
 	}
 
 	static Casino SecondCasino
@@ -63,15 +79,12 @@
 		// back.
 		host.Run("tap tutorial");
 
-		host.Run("swipe right");
-		host.Run("wait 2");
+		Page(host, "swipe right");
 		Assert.Contains("[Casino1 of 6: Lucky Start]", host.Run("show"));
 
-		host.Run("tap right");
-		host.Run("wait 2");
+		Page(host, "tap right");
 		Assert.Contains("[Casino2 of 6: Silver Strip]", host.Run("show"));
-		host.Run("tap left");
-		host.Run("wait 2");
+		Page(host, "tap left");
 		Assert.Contains("[Casino1 of 6: Lucky Start]", host.Run("show"));
 	}
 
@@ -169,55 +182,80 @@
 		Assert.Contains("locked: buy for $1.00 Million [too dear]", host.Run("show"));
 	}
 
-	[Fact]
-	public void NoPagingDuringTheFirstTimeTutorial()
+	[Theory]
+	[InlineData("swipe left")]
+	[InlineData("tap right")]
+	public void NoPagingDuringTheFirstTimeTutorial(string next)
 	{
 		GameHost host = GameHost.Start();
 
-		// During the first-time tutorial both a swipe and an arrow tap are ignored.
-		host.Run("swipe left");
-		host.Run("tap right");
-		host.Run("wait 2");
+		// During the first-time tutorial both a swipe and an arrow tap are ignored. Each runs
+		// alone, so a failure names the one that got through.
+		Page(host, next);
 
 		Assert.True(TutorialManager.Instance.IsFTEActive);
 		Assert.Contains("[Casino1 of 6: Lucky Start]", host.Run("show"));
 	}
 
-	[Fact]
-	public void PagingStopsAtTheFirstAndTheLastCasino()
-	{
-		GameHost host = StartPastFirstTutorial();
-		host.Run("tap left");
-		host.Run("wait 1.5");
-		Assert.Contains("[Casino1 of 6: Lucky Start] arrows: VegaJankyGreyArrowLeft / ArrowRight", host.Run("show"));
-
-		// Six taps from page one go one past the five pages on the right; the extra tap on the
-		// last page must leave it there with a grey right arrow.
-		for (int tap = 0; tap < 6; tap++)
+	[Theory]
+	[InlineData("swipe left", "swipe right")]
+	[InlineData("tap right", "tap left")]
+	public void PagingStopsAtTheFirstAndTheLastCasino(string next, string previous)
+	{
+		const string firstPage = "[Casino1 of 6: Lucky Start] arrows: VegaJankyGreyArrowLeft / ArrowRight";
+		const string lastPage = "[Casino6 of 6: Diamond Tower] arrows: ArrowLeft / VegaJankyGreyArrowRight";
+		GameHost host = StartPastFirstTutorial();
+
+		// Nothing lies before the first casino.
+		Page(host, previous);
+		Assert.Contains(firstPage, host.Run("show"));
+
+		// The lock hint on the second page covers the screen, so it is tapped away before the
+		// walk goes on.
+		Page(host, next);
+		AssertOnMiddleCasino(host, 2);
+		TapHint(host);
+
+		// Every page is checked on the way, so a lost step cannot pass for a stop at the end.
+		for (int casino = 3; casino <= 5; casino++)
 		{
-			host.Run("tap right");
-			host.Run("wait 1.5");
+			Page(host, next);
+			AssertOnMiddleCasino(host, casino);
 		}
-
-		Assert.Contains("[Casino6 of 6: Diamond Tower] arrows: ArrowLeft / VegaJankyGreyArrowRight", host.Run("show"));
+		Page(host, next);
+		Assert.Contains(lastPage, host.Run("show"));
+
+		// The last page is known to be showing, so this step really tries to go past it.
+		Page(host, next);
+		Assert.Contains(lastPage, host.Run("show"));
+
+		for (int casino = 5; casino >= 2; casino--)
+		{
+			Page(host, previous);
+			AssertOnMiddleCasino(host, casino);
+		}
+		Page(host, previous);
+		Assert.Contains(firstPage, host.Run("show"));
 	}
 
 	[Theory]
-	[InlineData(300, 500)]
-	[InlineData(300, 200)]
-	public void ShortOrMostlyVerticalSwipesDoNotPage(float endX, float endY)
+	[InlineData(300, 500, "[Casino1 of 6: Lucky Start]")]
+	[InlineData(300, 200, "[Casino1 of 6: Lucky Start]")]
+	[InlineData(20, 500, "[Casino2 of 6: Silver Strip]")]
+	public void OnlyALongSidewaysSwipePages(float endX, float endY, string expectedPage)
 	{
 		GameHost host = StartPastFirstTutorial();
 
 		// The touch begins at (320, 500). An end at (300, 500) moves 20 px, too short; an end at
-		// (300, 200) moves mostly down. Neither pages.
+		// (300, 200) moves mostly down. Neither pages. An end at (20, 500) moves 300 px to the
+		// left and does page, which proves that touches sent this way reach the pages at all.
 		Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(320, 500) });
 		// Runs one frame so the touch's start and end arrive in separate frames.
 		Engine.Frame();
 		Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(endX, endY) });
 		host.Run("wait 2");
 
-		Assert.Contains("[Casino1 of 6: Lucky Start]", host.Run("show"));
+		Assert.Contains(expectedPage, host.Run("show"));
 	}
 
 	[Fact]
@@ -232,5 +270,12 @@
 		host.Run("wait 2");
 
 		Assert.Contains("[Casino2 of 6: Silver Strip]", host.Run("show"));
+
+		// The dropped swipe is not kept until the hint is gone, and it does not block the next
+		// swipe, which moves one page again.
+		TapHint(host);
+		AssertOnMiddleCasino(host, 2);
+		Page(host, "swipe left");
+		AssertOnMiddleCasino(host, 3);
 	}
 }
